The hangar list can only be opened at the top. A caller that already knows which aircraft matters, such as a shortcut for one fighter, can call OpenAirFactoryDlg, but the player must then scroll and find it by hand. Let OpenAirFactoryDlg also take an aircraft kind as an int, so that the list opens with that aircraft in view and selected. While that opening lasts, showing the form again should return to the same row. A kind the list does not hold should open it as usual, and calls without a kind must behave as they do today.

OpenAirFactoryDlg takes no arguments. It clears m_bInitialized, opens the form by name and calls SetHangarList(false) on the result. Nothing in that path lets the caller say which aircraft the player came for. Show adds to this by always calling CenterOnTarget(0), so the top of the list is the only place an opening can land.

The pieces for something better already exist. The file's own header says the form finds a kind's row and slot for highlighting, and GetInfinityGridItemIndexByKind does that job. What is missing is a way to hand a kind to the opening and to act on it once the rows are in place. So this is mainly a matter of joining existing parts, with one piece of state for the scroll position.

I give OpenAirFactoryDlg an overload that takes an int rather than an optional parameter on the present method. Existing calls without arguments keep binding to the same signature, and so does any place that passes the method as a parameterless delegate. Both versions go through one private helper that does the opening and returns the form, so the reinit logic is not written twice and the overload needs no second lookup to reach the form it has just opened.

The kind has to be resolved after SetHangarList has run, because only then does the grid hold rows to search. I considered a pending kind that SetHangarList itself would consume. But SetHangarList also runs when server replies arrive: the receive code calls it after logins and squadron purchases, for example. If the request stayed pending too long, a refresh would pull the player back to the requested aircraft; if it were consumed too early, it would be lost. Acting once, from the opening call, avoids both.

Show is the awkward part. I expect it runs inside OpenUIForm, before the rows are filled, but if the form manager shows the form later, a fixed CenterOnTarget(0) would undo the scroll. So I keep the row in m_iFocusRow and let Show centre on that. Its default is 0, which is exactly what Show passes now. With a requested row, the result no longer depends on whether Show comes before or after the scroll, and showing the form again during the same opening returns to the requested aircraft rather than the top.

That row must not leak into a later opening. I make it static next to m_bInitialized, so the shared helper can set it to 0 before OpenUIForm, when there may be no form instance in hand yet. CloseProcess sets it to 0 as well, because the form could also be opened directly through UIFormManager without passing through this entry point. Either reset alone leaves a gap: the first misses direct openings, and the second misses a plain call made while the form is still open on a requested row.

Selection needs some care about order. Row objects are recycled, so if I scrolled first, the object showing the old highlight might already belong to another row. I therefore clear the old slot's highlight while its row can still be found, set both selected indexes to -1, scroll, and then look up the target row. The row component already treats -1 in both indexes as no selection, starting from 0 and 0 before it records its own row and slot, so this is a state it knows. It probably also copes with a previous row that has no object, since a player can select one row, scroll far down and tap another, but that is worth confirming.

Take a kind in row 2, slot 1. Today the caller can only use the plain call, and Show centres on row 0. With the new overload, the lookup gives 2 and 1, m_iFocusRow becomes 2, the grid centres on row 2, and SelectedGridItem(1) is called on that row. A later Show centres on 2 again, and after closing the value is back to 0.

Now take a kind the list does not contain. The lookup should give -1 for the row, and the focus method returns before it touches the highlight, the indexes or the scroll. The player gets the same list as from a plain call. I prefer that to refusing to open, because the hangar is still a useful place to land.

One point has to be checked in the running game: whether CenterOnTarget assigns row objects at once. If it does so a frame later, GetGridItem returns null and the row is in view but nothing is selected. A test should pin down a kind in the first row, a kind well below the first screen, an absent kind, and a plain opening right after a focused one, which must start at row 0.

@@ -5,7 +5,7 @@
  * falls back to the first slot of row 0. Other code looks up rows through GetGridItem, asks for
  * refreshes through UpdateGridItemInfo, finds a kind's row and slot for highlighting, and reads
  * repair data from m_RepairWorkList. OpenAirFactoryDlg is the static entry point that forces a
- * full grid reinit.
+ * full grid reinit; given an aircraft kind, it also scrolls to that kind's slot and selects it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +51,12 @@
     private static bool m_bInitialized = false;
 
     /// <summary>
+    /// Row that Show scrolls to: 0 unless the current opening asked for an aircraft kind. Static so
+    /// it can be reset before the form is opened.
+    /// </summary>
+    private static int m_iFocusRow = 0;
+
+    /// <summary>
     /// Row (Y) and slot (X) of the current selection, set to -1 by SetHangarList; Y is matched
     /// against a row's ItemIndex.
     /// </summary>
@@ -169,8 +175,8 @@
     public override void Show()
     {
         base.Show();
-        // Each show scrolls the grid back to its first row.
-        _GridSquadron.CenterOnTarget(0);
+        // Each show scrolls the grid back to its first row, or to the row this opening asked for.
+        _GridSquadron.CenterOnTarget(m_iFocusRow);
     }
 
     public void CloseUI()
@@ -192,6 +198,8 @@
     public override void CloseProcess()
     {
         base.CloseProcess();
+        // A requested row only counts for the opening that asked for it.
+        m_iFocusRow = 0;
         // All row data is removed on close, so the next open starts from an empty grid.
         _GridSquadron.RemoveRange(0, _GridSquadron._dataManager._TotalDataCount);
     }
@@ -437,14 +445,61 @@
 
     public static void OpenAirFactoryDlg()
     {
+        OpenHangarList();
+    }
+
+    /// <summary>
+    /// Opens the list scrolled to the given aircraft kind, with its slot selected. A kind that is
+    /// not in the list opens it in the same way as the call without a kind.
+    /// </summary>
+    public static void OpenAirFactoryDlg(int iAircraftKind)
+    {
+        Hangar_Dlg dlg = OpenHangarList();
+        if (dlg != null)
+        {
+            dlg.FocusAircraftKind(iAircraftKind);
+        }
+    }
+
+    private static Hangar_Dlg OpenHangarList()
+    {
         // Cleared before opening, so this call's SetHangarList rebuilds the header and the grid
         // template.
         m_bInitialized = false;
+        m_iFocusRow = 0;
 
         Hangar_Dlg dlg = UIFormManager.Instance.OpenUIForm<Hangar_Dlg>("Hangar_Dlg");
         if (dlg != null)
         {
             dlg.SetHangarList(false);
+        }
+
+        return dlg;
+    }
+
+    private void FocusAircraftKind(int iAircraftKind)
+    {
+        KeyValuePair<int, int> slot = GetInfinityGridItemIndexByKind(_GridSquadron, iAircraftKind);
+        if (slot.Key < 0)
+            return;
+
+        // The old highlight is cleared before scrolling, while its row can still be found.
+        GridItem_HangarList oldSelectedGridItem = GetGridItem(m_iSelectedIndexY);
+        if (oldSelectedGridItem != null)
+        {
+            oldSelectedGridItem.DeselectedGridItem(m_iSelectedIndexX);
+        }
+
+        m_iSelectedIndexY = -1;
+        m_iSelectedIndexX = -1;
+
+        m_iFocusRow = slot.Key;
+        _GridSquadron.CenterOnTarget(m_iFocusRow);
+
+        GridItem_HangarList targetGridItem = GetGridItem(slot.Key);
+        if (targetGridItem != null)
+        {
+            targetGridItem.SelectedGridItem(slot.Value);
         }
     }
 
